Entering S3 credentials in the connection dialog means copying the access key, secret key and session token one at a time into masked boxes. Those values usually arrive together, as a credentials profile or a set of environment variable lines, and pasting that text into a key box does nothing useful with it.

Pasting such a block into any of the three boxes should fill them all, plus the region if it is still blank. The boxes should offer a tooltip saying so. Pasting a single key must keep working as it does now. This saves effort and avoids mismatched keys that masking hides.

The dialog reads its three credentials from password boxes, and the comment above the properties says they are read untrimmed. The constructor only calls InitializeComponent, so this class gives those boxes no special treatment when something is pasted. Whatever text the clipboard holds goes into the one box that has the focus, subject to whatever a single-line masked control does with line breaks.

That is awkward because S3 credentials rarely travel singly. They come as a shared-credentials profile, with aws_access_key_id and aws_secret_access_key on separate lines, or as environment variable assignments for a shell. The user has to pick the block apart by hand, and since the boxes are masked, a stray space or a key from the wrong block cannot be spotted afterwards.

I want the dialog to recognise such a block at the moment of pasting. WPF offers a hook for this: DataObject.AddPastingHandler raises an event before the text reaches the control, and the handler can cancel the default insertion. Attaching it to AccessKeyBox, SecretKeyBox and SessionTokenBox in the constructor covers both add and edit mode, since both go through the same constructor.

The alternatives are weaker. A separate import button would need new markup for something that is really just a paste. Reacting to password changes would come too late, because the control may already have shortened multi-line text, and it would also fire on ordinary typing. Splitting the text inside BuildConnection would leave the boxes holding something other than what gets saved.

The recogniser has to be strict about when it steps in. It accepts the text only if it finds both an access key and a secret key by name; otherwise it reports failure and the handler returns without cancelling. A bare key has no recognised name in front of an equals sign, so it goes through the normal paste. A half block also goes through normally, which is better than overwriting one half of a pair and leaving the other half stale.

Take a paste of three lines: [work], then aws_access_key_id = KEY1, then aws_secret_access_key = abc/12=. Today, with the cursor in the access key box, that raw text is sent to that box alone, and probably only the first line, [work], survives. With the handler, AccessKeyBox gets KEY1, SecretKeyBox gets abc/12= and SessionTokenBox becomes empty. The secret keeps its trailing equals sign because each line is split at its first one only. By contrast, pasting just abc/12= splits into the name abc/12 and an empty value, matches nothing, and lands in the focused box as before.

The shell forms differ only in what precedes the name. For export AWS_ACCESS_KEY_ID="KEY1" I take whatever follows the last space or colon before the equals sign, which also covers set and the PowerShell $Env: prefix. Names are compared in lower case, and surrounding quotes are stripped from the value, so this line yields KEY1 too. Lines starting with # or ; are skipped, so a commented-out old key cannot replace the live one.

A pasted file may hold several profiles, and mixing them would be the worst outcome: a key pair from one with a token from another. A line starting with [ therefore ends the search once both keys are known, and otherwise discards what has been collected so far. The result is the first complete profile, with its own token and region or none at all.

The session token needs a deliberate choice. It belongs to the key pair it was issued with, so when the block carries no token I empty SessionTokenBox rather than keep what was typed there earlier. This agrees with BuildConnection, whose comment says a blank token is not carried over from the current connection. I extend that comment, because the paste now depends on the rule: new long-lived keys must not be saved alongside an old temporary token.

Region is different. The one in a profile is a default for tools, not necessarily the region of this endpoint, so it is used only when the dialog's Region is empty. In edit mode the existing region is probably already filled in, since the main window passes the stored connection's region to SetEditMode, and that value should win. No other field is touched, and the members the main window uses, such as ConnectionName and SetAddMode, keep their shape.

A paste that spreads itself over several boxes should not come as a surprise, so each box gets a tooltip describing it. I assign it only if none is set, because the markup may already carry one. The comments on the class and on the credential properties also need a word: values from a recognised block are trimmed as they are distributed, while typed or singly pasted ones are still taken as they are.

A test should pin down the recogniser's decisions: a profile and an export block both produce the expected pair, an equals sign at the end of a secret survives, a commented line is ignored, and of two complete profiles the first is used without borrowing the second's token. It should also confirm that a lone key and a block missing its secret are refused. On the dialog itself, I would check that a block without a token empties SessionTokenBox and that a region already entered is left alone. How the masked control behaves when the handler cancels still has to be checked by hand in the running window, including a drag and drop onto a box.

@@ -2,7 +2,7 @@
  * A WPF dialog that collects S3 connection settings and validates them before closing with a true
  * DialogResult. SetEditMode or SetAddMode configures it before it is shown. The IsEditMode flag
  * they leave behind decides whether Save_Click requires both keys and whether BuildConnection may
- * return null.
+ * return null. Pasting a block of credentials into any key box fills all of them at once.
  */
 using System;
 using System.Windows;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Text fields are trimmed, but keys and the session token come from password boxes and are
-    /// read untrimmed.
+    /// read untrimmed. Only a pasted block of credentials is trimmed, while it is spread over the
+    /// boxes.
     /// </summary>
     public string ConnectionName => NameTextBox.Text.Trim();
     public string Endpoint => EndpointTextBox.Text.Trim();
@@ -29,6 +30,12 @@
     public S3ConnectionDialog()
     {
         InitializeComponent();
+
+        foreach (var box in new[] { AccessKeyBox, SecretKeyBox, SessionTokenBox })
+        {
+            DataObject.AddPastingHandler(box, KeyBox_Pasting);
+            box.ToolTip ??= "Paste a credentials profile or environment variable lines to fill in all keys";
+        }
     }
 
     /// <summary>
@@ -72,6 +79,7 @@
 
         // Empty region or session token become null rather than empty strings. Unlike the keys, a
         // blank session token is not carried over from current, so editing with it blank drops it.
+        // KeyBox_Pasting relies on this when the pasted keys come without a token.
         return new S3Connection
         {
             Endpoint = Endpoint,
@@ -82,6 +90,26 @@
         };
     }
 
+    private void KeyBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Anything that is not a complete block of credentials is pasted as usual.
+        if (e.SourceDataObject.GetData(DataFormats.UnicodeText) is not string text
+            || !TryParseCredentials(text, out var accessKey, out var secretKey, out var sessionToken, out var region))
+        {
+            return;
+        }
+
+        e.CancelCommand();
+        AccessKeyBox.Password = accessKey;
+        SecretKeyBox.Password = secretKey;
+        // A token belongs to its key pair, so one typed earlier is cleared if the block has none.
+        SessionTokenBox.Password = sessionToken;
+        if (string.IsNullOrEmpty(Region))
+        {
+            RegionTextBox.Text = region;
+        }
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -125,4 +153,51 @@
         DialogResult = true;
         Close();
     }
+
+    /// <summary>
+    /// Reads the first complete profile, or a set of environment variable assignments, from text.
+    /// Returns false unless both keys are found. A missing token or region is left empty.
+    /// </summary>
+    private static bool TryParseCredentials(
+        string text, out string accessKey, out string secretKey, out string sessionToken, out string region)
+    {
+        accessKey = secretKey = sessionToken = region = "";
+        foreach (var rawLine in text.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (line.StartsWith('['))
+            {
+                // Values from different profiles must never be mixed.
+                if (accessKey.Length > 0 && secretKey.Length > 0)
+                {
+                    break;
+                }
+                accessKey = secretKey = sessionToken = region = "";
+                continue;
+            }
+
+            // Only the first '=' separates, as keys and tokens may contain more of them.
+            var separator = line.IndexOf('=');
+            if (separator < 0 || line[0] == '#' || line[0] == ';')
+            {
+                continue;
+            }
+
+            // Drops a leading "export ", "set " or "$Env:" from the name.
+            var name = line.Substring(0, separator).Trim();
+            name = name.Substring(name.LastIndexOfAny(new[] { ' ', ':' }) + 1).Trim('"');
+            var value = line.Substring(separator + 1).Trim().Trim('"', '\'');
+            switch (name.ToLowerInvariant())
+            {
+                case "aws_access_key_id": accessKey = value; break;
+                case "aws_secret_access_key": secretKey = value; break;
+                case "aws_session_token": sessionToken = value; break;
+                case "region":
+                case "aws_region":
+                case "aws_default_region": region = value; break;
+            }
+        }
+
+        return accessKey.Length > 0 && secretKey.Length > 0;
+    }
 }
